When a characteristic read or write fails, the exception can mislead. The device id and name are picked up only at the moment of failure, so if the target device changes while the operation is waiting, the error blames a device that was never addressed. A failed write also gives the same message whether the characteristic does not support writing or the write was attempted and refused. Failures should always identify the device the operation started on, and the message should tell those two write cases apart. Exception types must stay as they are, as must the message for a refused write.

ReadAsync, WriteAsync and GetCharacteristic all go back to ActiveDevice whenever they need it. GetCharacteristic uses it to start the service lookup, and every throw then reads ActiveDevice.Id and ActiveDevice.Name afresh. Between those two moments there is at least one await, and for a refused write there are three: the service lookup, the characteristic lookup and the write itself. Nothing in these methods guarantees that the property still returns the same device afterwards.

That matters because the comment on GetCharacteristic says the property is set by Connect or ChangeTargetDevice, so it is meant to move. BleService is registered as a singleton, so two flows of the app probably share one instance, and one of them can switch the target while the other is still waiting for a lookup. The exceptions exist largely to carry the device id and name, and wrong values there are worse than none, because whoever reads them goes looking at the wrong hardware.

Take a read that begins while a device named Left is active, on a characteristic whose CanRead is false. During the lookup the target changes to a device named Right. The lookup ran against Left, yet the present lines throw a BleReadFailureException with Right's id and a message ending in "of Right cannot be read". With the device taken once at the start, the same sequence gives Left's id and "of Left cannot be read". If the property were empty by then, the present code would probably fail while building the exception and hide the real cause; a local reference avoids that too.

The second problem is in WriteAsync. One condition joins !characteristic.CanWrite and a false result from the adapter, and both lead to "Failed to write characteristic" followed by the id and the device name. The comment there even admits that callers cannot tell the cases apart. They call for different responses: a characteristic without write support will not gain it by trying again, while a refused write might succeed later. ReadAsync already has a separate capability message, so the write side is the odd one out.

For the device, I take ActiveDevice into a local as the first statement of each public method and pass it to GetCharacteristic as a parameter. Taking it inside GetCharacteristic alone would fix the two not-found exceptions but leave the capability and write failures reading the property late. Returning the device together with the characteristic would also work, but a parameter is simpler and makes it plain which device a lookup concerns. A lock around the whole operation would make a target change wait on radio traffic, which is a much bigger change in behaviour than accurate errors need.

For the write, I split the condition into two checks, the first throwing "Characteristic … cannot be written" in the wording ReadAsync uses, the second keeping the existing text. A new exception type for the unsupported case is tempting, but existing tests expect BleWriteFailureException from a failed write, and ResilientBleService wraps this class and may sort failures by type. A different message under the same type separates the cases for whoever reads the error without disturbing either. A write with CanWrite false now reports "cannot be written"; one with CanWrite true and a false result still reports "Failed to write characteristic". The order also holds: nothing is sent when CanWrite is false.

In the ordinary case, where the target does not move, lookups and results are the same. GetCharacteristic already reached ActiveDevice before its first await, so reading the property at the top of the caller picks the same device as today. If the getter itself throws when nothing is connected, that still comes out through the returned task, since both methods are async. Exceptions thrown by the adapter pass through untouched, and the characteristic lookup still takes no token; that is a separate matter. Any code that matches on the old message for an unsupported write would notice the new text, which is the intended difference.

The comments have to follow. The opening description should say that an operation holds on to its device, the remark about indistinguishable write failures becomes false and goes, and GetCharacteristic's summary must describe the device it is given. WriteAsync gets a summary of its own, because its two failure causes are worth knowing before calling it.

A test should hold the service lookup of the first device open, switch the target, let the lookup finish with no service, and check that the exception carries the first device's id and name. The same arrangement with an unreadable characteristic and with a refused write covers the other paths. Two further cases should pin the write messages: with CanWrite false the adapter's write is never called and the text says "cannot be written", and with a false result the old text remains.

@@ -1,5 +1,7 @@
 /*
- * Reads and writes one GATT characteristic on ActiveDevice. Both operations first call
+ * Reads and writes one GATT characteristic on the device that is active when the operation starts.
+ * Each operation takes ActiveDevice once and keeps that device to its end, so a change of target in
+ * between does not alter which device a failure names. Both operations first call
  * GetCharacteristic, which looks up the service and then the characteristic, and throws a
  * not-found exception naming the device if either step finds nothing. Each operation then checks
  * the characteristic's read or write capability before using it. Each failure is raised as its own
@@ -24,46 +26,59 @@
         public async Task<byte[]> ReadAsync(Guid serviceId, Guid characteristicId,
             CancellationToken cancellationToken = default)
         {
+            // Taken once: ActiveDevice may be another device by the time an await below completes.
+            IDevice device = ActiveDevice;
             ICharacteristic characteristic =
-                await GetCharacteristic(serviceId, characteristicId, cancellationToken).ConfigureAwait(false);
+                await GetCharacteristic(device, serviceId, characteristicId, cancellationToken).ConfigureAwait(false);
             // Capability is checked first, so a non-readable characteristic fails with the device
             // and ids attached rather than with the adapter's exception.
             if (!characteristic.CanRead)
             {
-                throw new BleReadFailureException(ActiveDevice.Id, ActiveDevice.Name, serviceId, characteristicId,
-                    $"Characteristic {characteristicId} of {ActiveDevice.Name} cannot be read");
+                throw new BleReadFailureException(device.Id, device.Name, serviceId, characteristicId,
+                    $"Characteristic {characteristicId} of {device.Name} cannot be read");
             }
 
             return await characteristic.ReadAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes the bytes to the characteristic on the device that is active when the call is made.
+        /// A characteristic without write support and a write that the adapter reports as false both
+        /// raise <see cref="BleWriteFailureException"/>, each with its own message.
+        /// </summary>
         public async Task WriteAsync(Guid serviceId, Guid characteristicId, byte[] bytes,
             CancellationToken cancellationToken = default)
         {
+            // Taken once, for the same reason as in ReadAsync.
+            IDevice device = ActiveDevice;
             ICharacteristic characteristic =
-                await GetCharacteristic(serviceId, characteristicId, cancellationToken).ConfigureAwait(false);
-            // The || short-circuits, so no write is sent when CanWrite is false. A write that the
-            // adapter reports as false raises the same exception, so callers cannot tell the two
-            // cases apart.
-            if (!characteristic.CanWrite || !await characteristic.WriteAsync(bytes, cancellationToken).ConfigureAwait(false))
+                await GetCharacteristic(device, serviceId, characteristicId, cancellationToken).ConfigureAwait(false);
+            // Capability is checked first, so no write is sent when CanWrite is false.
+            if (!characteristic.CanWrite)
             {
-                throw new BleWriteFailureException(ActiveDevice.Id, ActiveDevice.Name, serviceId, characteristicId,
-                    $"Failed to write characteristic {characteristicId} of {ActiveDevice.Name}");
+                throw new BleWriteFailureException(device.Id, device.Name, serviceId, characteristicId,
+                    $"Characteristic {characteristicId} of {device.Name} cannot be written");
+            }
+
+            if (!await characteristic.WriteAsync(bytes, cancellationToken).ConfigureAwait(false))
+            {
+                throw new BleWriteFailureException(device.Id, device.Name, serviceId, characteristicId,
+                    $"Failed to write characteristic {characteristicId} of {device.Name}");
             }
         }
 
         /// <summary>
-        /// Looks the characteristic up on the active device, which a prior Connect or
-        /// ChangeTargetDevice must have set.
+        /// Looks the characteristic up on the given device. Callers pass the ActiveDevice they
+        /// started with, which a prior Connect or ChangeTargetDevice must have set.
         /// </summary>
-        private async Task<ICharacteristic> GetCharacteristic(Guid serviceId, Guid characteristicId,
+        private async Task<ICharacteristic> GetCharacteristic(IDevice device, Guid serviceId, Guid characteristicId,
             CancellationToken cancellationToken)
         {
-            IService? service = await ActiveDevice.GetServiceAsync(serviceId, cancellationToken).ConfigureAwait(false);
+            IService? service = await device.GetServiceAsync(serviceId, cancellationToken).ConfigureAwait(false);
             if (service == null)
             {
-                throw new BleServiceNotFoundException(ActiveDevice.Id, ActiveDevice.Name, serviceId, characteristicId,
-                    $"Service {serviceId} not found on {ActiveDevice.Name}");
+                throw new BleServiceNotFoundException(device.Id, device.Name, serviceId, characteristicId,
+                    $"Service {serviceId} not found on {device.Name}");
             }
 
             // Unlike the service lookup, this call takes no token, so cancellation is not observed
@@ -71,8 +86,8 @@
             ICharacteristic? characteristic = await service.GetCharacteristicAsync(characteristicId).ConfigureAwait(false);
             if (characteristic == null)
             {
-                throw new BleCharacteristicNotFoundException(ActiveDevice.Id, ActiveDevice.Name, serviceId,
-                    characteristicId, $"Characteristic {characteristicId} not found in service {serviceId} on {ActiveDevice.Name}");
+                throw new BleCharacteristicNotFoundException(device.Id, device.Name, serviceId,
+                    characteristicId, $"Characteristic {characteristicId} not found in service {serviceId} on {device.Name}");
             }
 
             return characteristic;
